The update interval box on the Outlook calendar timeline page shows "1 minutes" by default, but the page only accepts a bare integer. Anything else, including "15 minutes" typed the same way, is silently replaced with a one-minute interval. Zero and negative numbers go through unchecked. The box should accept a whole number of minutes with or without the localized minutes word and turn anything else, including values below one, into the one-minute default. When editing a timeline it should show the stored interval with its unit, rounding any fractional minutes to the nearest whole minute.

Today the interval is free text. The constructor seeds it with "1 " followed by Resources.MINUTES, and OnViewLoaded overwrites it with MaxProcessingInterval.TotalMinutes.ToString() when an existing timeline is being edited. When the user leaves the page, EnsureConnection runs int.TryParse on that text. If the text is empty or does not parse, it writes "1" back. CanMoveToNextPageInternal then calls int.Parse on the same text and builds the TimeSpan from it.

The result is odd. The default text the page itself offers never parses. A user who reads the default and changes only the number, say to "15 " plus the minutes word, still gets a one-minute interval with no hint that their input was ignored. The existing comments already admit this: they say the display text "does not parse as an integer" and that EnsureConnection "turns it into \"1\"". The other direction has the opposite flaw. int.TryParse accepts "0" and "-5", and those flow straight into TimeSpan.FromMinutes. The timeline then ends up with a zero or negative MaxProcessingInterval, which is probably not something the processing loop expects.

I want one small feature. The box should understand its own format: a whole number, optionally followed by the localized minutes word. I do not want a general duration parser. That would mean inventing hour or second words that have no resource string, and the field is documented as whole minutes throughout.

I will add a private static TryParseUpdateInterval. It trims the text, reads the leading ASCII digits, and then requires that whatever follows is either empty or equal to Resources.MINUTES, compared with CurrentCultureIgnoreCase. The digits are parsed with int.TryParse using NumberStyles.None and the invariant culture. Signs, group separators and decimals therefore never sneak in, and an overflowing number simply fails. A result below a new MinimumUpdateIntervalMinutes constant of 1 counts as a failure. I check digits with an explicit '0'..'9' range rather than char.IsDigit, because the latter accepts other Unicode digits that the invariant parse would then reject. The outcome would be the same, but the intent is clearer this way. System.Globalization has to be imported for NumberStyles and CultureInfo.

The counterpart is FormatUpdateInterval. It produces the number, a space and Resources.MINUTES. The constructor uses it with a DefaultUpdateIntervalMinutes constant of 1, so the initial text is exactly what it is today. Using one helper for both display and normalization keeps the parser and the displayed form in step: whatever the page shows, it can read back.

EnsureConnection becomes the single place where parsing happens. It calls TryParseUpdateInterval and falls back to DefaultUpdateIntervalMinutes on failure. It then writes the canonical text back through FormatUpdateInterval and hands the integer to CanMoveToNextPageInternal as a parameter. Parsing the string a second time inside CanMoveToNextPageInternal was the fragile part of the old design. int.Parse there was only safe because of an ordering assumption spelled out in a comment. With the value passed in, the assumption is gone, and that method's documentation no longer needs to list parsing among the steps that can throw. It is private, so nothing outside the class is affected by the new parameter.

Writing the normalized text back is deliberate. A user who typed "15minutes" sees "15 minutes" after pressing next. A user who typed "abc" sees the field reset to "1 minutes" rather than a bare "1", so the reset matches the form the page started with. The UpdateInterval setter only raises PropertyChanged when the value actually differs, so valid canonical input causes no extra notification. Because the call happens inside the Dispatcher.Invoke that CanMoveToNextPage already uses, the binding update stays on the UI thread.

For editing, OnViewLoaded currently prints TotalMinutes raw. A stored 1.5 minutes becomes "1.5", which later fails TryParse and collapses to 1. I will round with MidpointRounding.AwayFromZero, so 1.5 gives 2 and 2.5 gives 3, instead of the banker's rounding that would give 2 for both. Stored values below one minute, including zero or negative ones left by the old unchecked path, display as the default instead. I also guard against values beyond int.MaxValue before casting, so the cast cannot wrap. The displayed text then goes through FormatUpdateInterval, so the edit page shows "5 minutes" rather than "5", consistent with a new timeline. Since UseCategories and Title loading are untouched, only that one assignment and its comment change in OnViewLoaded.

I considered surfacing invalid input through Error instead of falling back. Error currently receives any exception caught in CanMoveToNextPageInternal, including those from the Outlook import, and the page shows ConnectionStatusVisible for any failure. Reusing it for a typing mistake would make a bad number look like a broken Outlook connection, and it would need a new localized message that the resources do not have. Keeping the silent fallback for truly unreadable text, while accepting every form the page itself produces, fixes the practical problem without changing how failures are reported.

Here are two examples. With the untouched default "1 minutes", the present code resets the text to "1" and stores a one-minute interval. The new code parses the number 1 with the matching suffix, leaves the text as "1 minutes", and stores one minute. So the stored result is the same and only the displayed text survives. With "15 minutes", the present code stores 1 minute. The new code stores 15 minutes and keeps the text.

Some inputs now behave differently. "0" used to store a zero interval and now stores one minute. "-5" used to store minus five minutes and now stores one minute. "  7  " parses as 7 under both versions, since int.TryParse tolerates surrounding whitespace by default and my version trims explicitly. "7 hours" fails the suffix check and becomes 1, the same as before. Empty or null text becomes 1 in both versions, because IsNullOrWhiteSpace covers what IsNullOrEmpty did, plus whitespace-only text, which int.TryParse also rejected.

The field's doc comment and the constructor comment both describe the old "not an integer, becomes 1" behavior. They become false and must be rewritten to say the text is read as whole minutes with an optional unit. The comment above the old int.Parse block goes away along with the parse. The comment in EnsureConnection is replaced with one that describes the fallback and the normalization.

Tests should pin down several things. TryParseUpdateInterval accepts "15", "15 minutes", "15minutes" and the suffix in different letter case. It rejects "", "abc", "0", "-5", "1.5", "15 hours" and an overflowing digit string. FormatUpdateInterval round-trips through the parser for 1 and for a large valid value. Loading a timeline with a 1.5 minute interval displays "2" followed by the unit, and a zero interval displays the default. The page should be driven through EnsureConnection for the end-to-end case, since the helpers are private.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,8 +34,19 @@
         private readonly ITimelineEntityFactory timelineEntityFactory;
         private readonly GlobalAppSettings globalAppSettings;
         /// <summary>
-        /// Free text bound to the view; it is parsed as whole minutes only after EnsureConnection
-        /// has replaced any non-integer text with "1".
+        /// The smallest interval, in whole minutes, that the page accepts.
+        /// </summary>
+        private const int MinimumUpdateIntervalMinutes = 1;
+
+        /// <summary>
+        /// The interval used for a new timeline and whenever the entered text cannot be read.
+        /// </summary>
+        private const int DefaultUpdateIntervalMinutes = 1;
+
+        /// <summary>
+        /// Free text bound to the view; EnsureConnection reads it as a whole number of minutes,
+        /// optionally followed by the localized minutes word, and falls back to the default for
+        /// anything else.
         /// </summary>
         private string updateInterval;
         private string title;
@@ -145,9 +157,9 @@
             // Title is still null when the constructor runs, so this always assigns the default
             // name.
             this.Title = this.Title ?? Resources.NEW_TIMELINE_TITLE_DEFAULT;
-            // This display text does not parse as an integer, so unless the user edits it,
-            // EnsureConnection turns it into "1" and the timeline gets a one-minute interval.
-            this.UpdateInterval = "1 " + Resources.MINUTES;
+            // The number followed by the minutes word is the same form EnsureConnection accepts,
+            // so the untouched default gives a one-minute interval and keeps its text.
+            this.UpdateInterval = FormatUpdateInterval(DefaultUpdateIntervalMinutes);
             this.HelpTopic = WebTopics.HelpAddOutlookTimeline;
             this.UseCategories = true;
         }
@@ -178,9 +190,14 @@
                     ? Resources.UNTITLED_TIMELINE_NAME
                     : this.State.Timeline.Name;
 
-                // Whole minutes round-trip, e.g. 5 minutes becomes "5", but a fractional value
-                // such as 1.5 would fail int.TryParse later and be reset to "1".
-                this.UpdateInterval = this.State.Timeline.MaxProcessingInterval.TotalMinutes.ToString();
+                // The stored interval is shown with its unit, e.g. 5 minutes becomes "5 minutes".
+                // Fractional values are rounded to the nearest whole minute, and values below the
+                // minimum or too large for an int show the default instead.
+                double storedMinutes = this.State.Timeline.MaxProcessingInterval.TotalMinutes;
+                int displayedMinutes = storedMinutes >= MinimumUpdateIntervalMinutes && storedMinutes <= int.MaxValue
+                    ? (int)Math.Round(storedMinutes, MidpointRounding.AwayFromZero)
+                    : DefaultUpdateIntervalMinutes;
+                this.UpdateInterval = FormatUpdateInterval(displayedMinutes);
                 this.UseCategories = ((OutlookCalendarTimeline)this.State.Timeline).UseCategories;
             }
 
@@ -216,9 +233,10 @@
 
         /// <summary>
         /// Returns false without setting Error when nothing is checked; exceptions from any step,
-        /// including parsing and the import, are caught and stored in Error.
-        /// </summary>
-        private bool CanMoveToNextPageInternal()
+        /// including the import, are caught and stored in Error. The interval is passed in
+        /// already validated by EnsureConnection.
+        /// </summary>
+        private bool CanMoveToNextPageInternal(int updateIntervalMinutes)
         {
             try
             {
@@ -251,12 +269,9 @@
                     ? Title
                     : Resources.DEFAULT_TIMELINE_NAME;
 
-                // int.Parse relies on EnsureConnection having already reset non-numeric text, e.g.
-                // "15" becomes a 15-minute MaxProcessingInterval.
-                int interval = !string.IsNullOrEmpty(UpdateInterval)
-                    ? int.Parse(UpdateInterval)
-                    : 1;
-                timeline.MaxProcessingInterval = TimeSpan.FromMinutes(interval);
+                // The interval arrives already parsed by EnsureConnection, e.g. "15 minutes"
+                // becomes a 15-minute MaxProcessingInterval.
+                timeline.MaxProcessingInterval = TimeSpan.FromMinutes(updateIntervalMinutes);
 
                 timeline.OutlookCalendars = outlookCalendar;
                 timeline.UseCategories = this.UseCategories;
@@ -304,15 +319,54 @@
             return ((OutlookCalendarTimeline)this.State.Timeline).OutlookCalendars.Any(_ => _.Name == a.OutlookCalendarFolder.Name);
         }
 
+        /// <summary>
+        /// Formats a whole number of minutes the way the page displays it, e.g. "15 minutes".
+        /// </summary>
+        private static string FormatUpdateInterval(int minutes)
+        {
+            return minutes.ToString(CultureInfo.InvariantCulture) + " " + Resources.MINUTES;
+        }
+
+        /// <summary>
+        /// Reads a whole number of minutes, optionally followed by the localized minutes word in
+        /// any letter case. Signs, decimals, other units and values below the minimum fail.
+        /// </summary>
+        private static bool TryParseUpdateInterval(string text, out int minutes)
+        {
+            minutes = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            int digitCount = 0;
+            while (digitCount < trimmed.Length && trimmed[digitCount] >= '0' && trimmed[digitCount] <= '9')
+                digitCount++;
+
+            if (digitCount == 0)
+                return false;
+
+            string suffix = trimmed.Substring(digitCount).Trim();
+            if (suffix.Length > 0 && !string.Equals(suffix, Resources.MINUTES, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            if (!int.TryParse(trimmed.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return false;
+
+            return minutes >= MinimumUpdateIntervalMinutes;
+        }
+
         private bool EnsureConnection()
         {
-            int num;
-            // Empty or non-integer text such as "1 minutes" is replaced with "1" before
-            // CanMoveToNextPageInternal calls int.Parse.
-            if (string.IsNullOrEmpty(this.UpdateInterval) || !int.TryParse(this.UpdateInterval, out num))
-                this.UpdateInterval = "1";
-
-            if (CanMoveToNextPageInternal())
+            // Text that is not a whole number of minutes, with or without the unit, falls back to
+            // the default; the field is then rewritten in its displayed form, e.g. "15minutes"
+            // becomes "15 minutes".
+            int minutes;
+            if (!TryParseUpdateInterval(this.UpdateInterval, out minutes))
+                minutes = DefaultUpdateIntervalMinutes;
+
+            this.UpdateInterval = FormatUpdateInterval(minutes);
+
+            if (CanMoveToNextPageInternal(minutes))
                 return true;
 
             // Shown for any failure, including an empty selection; nothing in this class sets it
